When the dialog opens with a slope or intercept outside the range its number boxes allow, the value is quietly clamped to fit. The user gets no sign of it. If they press OK, the clamped number replaces the caller's value, even if they only switched the time-shift method and never touched the boxes. Opening and confirming the dialog should not silently change a setting.

The dialog should show the user which box was clamped and what the real value and allowed range are. It should hand back the caller's original value unless the user actually edits that box.

Today GetTimeShiftAlgo passes slope and intercept through SafeSet before showing the form. SafeSet limits the value to the control's Minimum and Maximum, because NumericUpDown throws ArgumentOutOfRangeException otherwise. It returns nothing, so the caller never learns a clamp happened. On any result other than Cancel, both boxes' values are copied straight back into the ref arguments. The existing comment admits it: slope and intercept come back even when untouched, so a clamped value returns clamped.

Pressing OK is the normal way to confirm a change of method, for instance moving from center lines to dynamic lines. Doing that is enough to rewrite a stored slope the user never looked at. The caller treats a true result as "accept these values", so the damage goes straight into program state.

The fix has two parts. First, SafeSet reports whether it clamped by returning a bool. It is private, so nothing outside this class depends on its void signature. Second, GetTimeShiftAlgo remembers, per box, whether it was clamped and what value it showed after clamping. On OK a box's value is written back only if it was not clamped or if its Value now differs from that shown value. Otherwise the ref argument keeps the caller's original number. Unclamped boxes behave exactly as before: their value always comes back, touched or not.

I also want the user to see the clamp. Adding a label would mean changing the designer layout. A ToolTip created in code and attached only to the clamped box needs no new control on the form. Its text gives the original value and the box's Minimum and Maximum, and says the value is kept unless the box is changed. The ToolTip is a component, so I dispose it next to f.Dispose(). A small helper builds the message so both boxes use the same wording.

The alternatives the code suggests are weaker. One is to write back slope and intercept only when the fixed-value option is chosen. That would change results for callers who read those values after choosing another method, and it would still clobber a clamped value when fixed values is chosen without editing. Another is to widen Minimum and Maximum. That lives in the designer, and some bound will always exist.

An example, with an assumed range: suppose numSlope's Maximum is 10 and the caller passes slope 12.5 with algo TSACenterLines. Today the box shows 10, and after a plain OK slope becomes 10.0. With the new lines the box still shows 10 and carries a tooltip, and after a plain OK slope stays 12.5 while algo is still updated from the radio buttons. If the user types 8 into that box, slope becomes 8.0, as today. An in-range intercept of 0.3 comes back as 0.3 in both versions.

There is one edge case. A user who edits a clamped box and then sets it back to exactly the clamped value gets the original returned, since the comparison only sees the final Value. That matches "unchanged" closely enough and is easy to explain in the comment. Cancel and the close box still leave every ref argument untouched. The return value and the algo mapping do not change. The caller's existing call compiles and behaves the same for in-range inputs.

Tests should pin down three things for a clamped slope. A plain OK returns the original value. An edited box returns the edited value. An in-range intercept returns the box value either way. SafeSet should also return true above Maximum, true below Minimum and false inside the range. The comment above the write-back needs rewording so it no longer says clamped values come back clamped.

@@ -42,9 +42,21 @@
             bool result = false;
             FormTimeShiftAlgo f = new FormTimeShiftAlgo();
             // Values are clamped first because setting NumericUpDown.Value outside Minimum to
-            // Maximum throws ArgumentOutOfRangeException.
-            SafeSet(f.numSlope, (decimal)slope);
-            SafeSet(f.numIntercept, (decimal)intercept);
+            // Maximum throws ArgumentOutOfRangeException. A clamped box gets a tooltip saying so,
+            // and the caller's own value is returned unless the user changes that box.
+            bool slopeClamped = SafeSet(f.numSlope, (decimal)slope);
+            bool interceptClamped = SafeSet(f.numIntercept, (decimal)intercept);
+            decimal shownSlope = f.numSlope.Value;
+            decimal shownIntercept = f.numIntercept.Value;
+            ToolTip clampTip = new ToolTip();
+            if (slopeClamped)
+            {
+                clampTip.SetToolTip(f.numSlope, ClampMessage(slope, f.numSlope));
+            }
+            if (interceptClamped)
+            {
+                clampTip.SetToolTip(f.numIntercept, ClampMessage(intercept, f.numIntercept));
+            }
             // An option outside these four cases leaves no button checked. On OK, algo then stays
             // unchanged, since no branch below matches.
             switch (algo)
@@ -66,10 +78,16 @@
             // argument untouched.
             if (f.ShowDialog() != DialogResult.Cancel)
             {
-                // Slope and intercept come back even when the user did not touch them, so a value
-                // clamped by SafeSet returns clamped.
-                slope = (double)f.numSlope.Value;
-                intercept = (double)f.numIntercept.Value;
+                // A box that SafeSet had to clamp gives back the caller's original value unless its
+                // value was changed; any other box's value comes back even when untouched.
+                if (!slopeClamped || f.numSlope.Value != shownSlope)
+                {
+                    slope = (double)f.numSlope.Value;
+                }
+                if (!interceptClamped || f.numIntercept.Value != shownIntercept)
+                {
+                    intercept = (double)f.numIntercept.Value;
+                }
                 if (f.radioFixedCtrLines.Checked)
                 {
                     algo = TSA_Options.TSACenterLines;
@@ -88,15 +106,31 @@
                 }
                 result = true;
             }
+            clampTip.Dispose();
             f.Dispose();
             return result;
         }
 
-        private static void SafeSet(NumericUpDown ctrl, decimal val)
+        /// <summary>
+        /// Sets the box to val limited to its Minimum and Maximum; returns true when val had to be
+        /// clamped.
+        /// </summary>
+        private static bool SafeSet(NumericUpDown ctrl, decimal val)
         {
+            bool clamped = true;
             if (val > ctrl.Maximum) val = ctrl.Maximum;
             else if (val < ctrl.Minimum) val = ctrl.Minimum;
+            else clamped = false;
             ctrl.Value = val;
+            return clamped;
+        }
+
+        private static string ClampMessage(double original, NumericUpDown ctrl)
+        {
+            return string.Format(
+                "The current value {0} lies outside {1} to {2} and is shown clamped. " +
+                "It is kept unless you change this box.",
+                original, ctrl.Minimum, ctrl.Maximum);
         }
     }
 }
